The settings persister can load settings and save them on quit, but nothing can undo a change. If someone experiments with shadow quality, fly speed or tone mapping and makes things worse, there is no way back to the values the scene started with. There is also no way back to the values last read from the settings file or from a string. Whatever is current at quit is written to disk for good. The persister should be able to reset every setting to the scene's starting values or to the last loaded values. It should also tell a UI whether the current values differ from either, so reset and revert controls can be enabled only when they would do something.

The persister does three things. Start fills persistedParams with the controllers' ISetting objects under fixed keys. Update loads SettingsFile into those objects once. OnApplicationQuit saves them back to the file. LoadString and SerializeString run the same dictionary through UTF-8 text with the same SettingsSerializer. The process only ever moves forward. A load overwrites the live objects, the user changes them further, and the quit handler writes the result. Nothing keeps an earlier state, so a bad value can only be fixed by hand or by deleting the file outside the application.

I want two earlier states. The first is the value each controller holds when Start gathers it, before any load has touched it. That is the scene's own default. The second is the state right after the most recent load, from the file in Update or from a string through LoadString, which SceneLoader calls with data it received. Reverting to that second state undoes a session's tweaks without throwing away the user's saved preferences.

I see two ways to keep these snapshots. One is to copy each ISetting's value into a side structure. I don't want to depend on the ISetting API for that, because I don't know which members it offers for copying. The other way uses tools this class already has. SerializeString turns the whole dictionary into a string, and the body of LoadString reads such a string back into the existing objects. A snapshot can therefore be a string, and restoring it is a load. This also fits the rule stated in the existing comments. Values land in the same setting objects the controllers hold, so the controllers see the restored values with no extra wiring, and the keys stay the same in both directions.

To keep the load-and-snapshot logic separate from a bare restore, I move the body of LoadString into a private LoadFromString. The public LoadString then calls LoadFromString and records the result in loadedSettings. RestoreDefaults and RevertToLoaded call LoadFromString directly. Otherwise restoring defaults would quietly replace the "last loaded" snapshot, and a later revert would bring back the defaults instead of what was loaded. Callers of LoadString get exactly the same effect on the settings as before, so SceneLoader's call is unaffected.

Start takes the default snapshot after the last persistedParams assignment, ToneMapMode. At that moment every key exists and no load has run, because, as the class comment says, the file load waits for the first Update. Update takes the loaded snapshot right after serializer.Load(SettingsFile, persistedParams). If that load throws, the line after it never runs. loaded is already true, so the load isn't retried, and loadedSettings keeps whatever it held before. If nothing has been loaded yet, RevertToLoaded falls back to the defaults, which is the sensible meaning of "last loaded" when nothing was loaded. RestoreDefaults does nothing while defaultSettings is still null, which only happens before Start.

A UI also needs to know whether these actions would change anything. DiffersFromDefaults and DiffersFromLoaded compare a fresh SerializeString() with the stored snapshot. This assumes the serializer writes the same dictionary in the same order and format every time. That is probably true: the dictionary is filled once in Start and never has keys removed, so its enumeration order stays fixed. A test should check it. Serialize twice with no change and compare. Then change one value, compare again, and restore.

Here is a worked example. Say the camera controller starts with FlySpeed 10 and the settings file holds 25. Today, after the first Update FlySpeed is 25. If the user sets it to 60, quitting writes 60 and the 25 is gone. With the change, defaultSettings records 10 and loadedSettings records 25. RevertToLoaded sets FlySpeed back to 25, and RestoreDefaults sets it to 10. Whichever value is current at quit is saved as before. After RestoreDefaults, DiffersFromDefaults is false and DiffersFromLoaded is true. In a second case SceneLoader calls LoadString with data holding ShadowsQuality 2 after Start. loadedSettings then holds that string's values. If the file load in the next Update follows, it replaces that snapshot, because the file load is the newer one.

One edge case remains. If LoadString runs before Start, the dictionary is still empty. The load does nothing, as today, and the snapshot it records is of an empty set. RevertToLoaded would then load nothing until the file load in Update replaces the snapshot. That does no harm, and the file load normally follows anyway.

The save path, the keys, the file format and the loaded flag stay as they are, so saved settings files still load. The class header comment and the field comments change to describe the two snapshots. A test should check four things: defaults are captured before any load, RestoreDefaults and RevertToLoaded return each value to its snapshot, restoring defaults does not change the revert target, and the two Differs checks report false right after the matching restore.

@@ -3,6 +3,8 @@
  * reloads them from SettingsFile once and writes them back when the application quits. Start fills
  * the dictionary. Loading waits for the first Update, so Start has already run and the keys exist.
  * SerializeString and LoadString move the same settings through UTF-8 text.
+ * Start also keeps a text copy of the starting values and every load keeps a copy of what it
+ * loaded, so RestoreDefaults and RevertToLoaded can put the settings back to either one.
  */
 using System;
 using System.IO;
@@ -50,6 +52,9 @@
 			persistedParams["TemporalAntialiasingON"] = cameraController.TemporalAntialiasingON;
 
 			persistedParams["ToneMapMode"] = environmentController.ToneMapMode;
+
+			// Taken before any load, so it holds the values the controllers start with.
+			defaultSettings = SerializeString();
 		}
 
         public string SerializeString()
@@ -62,10 +67,50 @@
 
         public void LoadString(string data)
         {
+            LoadFromString(data);
+            loadedSettings = SerializeString();
+        }
+
+        void LoadFromString(string data)
+        {
             Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(data));
             // Values are loaded into the existing setting objects in the dictionary, so the
             // controllers holding them see the new values.
             serializer.Load(stream, persistedParams);
+        }
+
+        /// <summary>
+        /// Puts every persisted setting back to the value it had when Start ran. The result is
+        /// saved to SettingsFile on quit like any other change.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (defaultSettings == null)
+                return;
+            LoadFromString(defaultSettings);
+        }
+
+        /// <summary>
+        /// Undoes changes made since the last load from SettingsFile or LoadString; falls back to
+        /// the defaults when nothing has been loaded yet.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            string snapshot = loadedSettings ?? defaultSettings;
+            if (snapshot == null)
+                return;
+            LoadFromString(snapshot);
+        }
+
+        public bool DiffersFromDefaults()
+        {
+            return defaultSettings != null && SerializeString() != defaultSettings;
+        }
+
+        public bool DiffersFromLoaded()
+        {
+            string snapshot = loadedSettings ?? defaultSettings;
+            return snapshot != null && SerializeString() != snapshot;
         }
 
         
@@ -77,6 +122,7 @@
             {
                 loaded = true;
                 serializer.Load(SettingsFile, persistedParams);
+                loadedSettings = SerializeString();
             }
         }
 
@@ -93,5 +139,14 @@
         Dictionary<string, ISetting> persistedParams = new Dictionary<string, ISetting>();
         SettingsSerializer serializer = new SettingsSerializer();
 
+        /// <summary>
+        /// Serialized values as gathered in Start, before any load.
+        /// </summary>
+        string defaultSettings;
+        /// <summary>
+        /// Serialized values right after the last load from SettingsFile or LoadString.
+        /// </summary>
+        string loadedSettings;
+
     }
 }
